The map on the address details view can disagree with the address being shown. If the address changes while the view has no usable width, the old picture can stay up, or no map appears once the earlier width returns. Clearing the binding context leaves the last map visible. The marker's letter and colour and the map language also go stale when only they change, or when the view model announces a general refresh.

The map should always match the current view model, or be hidden until it can be drawn. A missing first letter should count as an empty one.

The map is only useful if it belongs to the address printed below it, and the present code does not guarantee that. InvalidateMapUri sets the image, OnDetailsContainerSizeChanged decides whether a size event deserves a redraw, and the two disagree about what `_lastDetailsWidth` means. Its comment calls it the width used for the last map request. The size handler actually stores it before calling InvalidateMapUri, whether or not a request follows.

The worst case needs only the lines at hand. Say the scroll view is 400 wide with side margins of 16, so the map is drawn at 368 and `_lastDetailsWidth` is 400. The width then drops to 0, and the size handler returns at its first check without touching the field. Now Details change to another address. InvalidateMapUri computes 0 minus 32, which is not positive, and returns with the image left as it was: visible, and showing the old address.

When the width comes back to 400, the handler compares 400 with the stored 400 and returns. The old address's picture now stays under the new details until the width takes some other value or another trigger arrives. Nothing remembers that a redraw is owed.

With a new binding context instead of new Details, the same sequence ends differently but no better. OnBindingContextChanged hides the image and clears its source, InvalidateMapUri returns for lack of width, and the return to 400 is again judged unchanged. The new address simply has no map. I cannot say how often a layout really collapses and returns to exactly the same width, but the code has no defence when it does.

Clearing the context is a separate gap with the same effect. The hiding sits inside the branch for a non-null BindingContext, so setting the context to null detaches the view model and leaves its picture on screen. The image has to go when its view model goes, so the right place for the hiding is the detach branch, where ViewModel is set to null.

The last gap is in Handle_ViewModelPropertyChanged, which redraws only for Details. InvalidateMapUri also reads FirstLetter and InitialsBackgroundColor for the marker and CultureInfo for the language. If Details arrive while FirstLetter is "A" and FirstLetter then becomes "B", the present handler does nothing and the marker keeps its A. Whether the view model raises those changes separately still has to be checked, but the view should not depend on Details being raised last.

The same handler ignores a change event whose property name is null or empty. By the convention of INotifyPropertyChanged, such an event means that every property may have changed, and MvvmCross view models can raise one for a full refresh. For the map it has to count as a change of Details. I leave the documents tab rule alone: today such an event does not reach its action either, and it is not part of the map problem.

For the width I make the field mean what its comment promises. InvalidateMapUri records it only on the path that sets the image, and a small HideMap sets it back to zero along with hiding the image and clearing the source. The size handler has already turned away widths of zero or less when it compares, so zero can never match there, and the next positive width always leads to another attempt. In the first example, the Details change at width 0 calls HideMap, the field becomes 0, and the return to 400 draws the new address and stores 400.

A separate flag for an owed redraw would also work, but it would be a second piece of state to keep in step with the width, and losing that step is the very fault here. Dropping the width comparison altogether is simpler still, yet making the image visible can itself cause layout, and then height-only size events would request the map again and again. Resetting the field in the handler when the width is zero would restore the redraw, but it would still leave the wrong picture visible in the meantime.

Hiding the image when there is no usable size reverses the present choice to leave it as it was. With a scroll view 20 wide the map width comes to minus 12, so there is hardly room for a picture anyway, and InvalidateMapUri cannot tell whether the one in place belongs to the current address. When only the size dips and the address stays, the map disappears for that moment and is drawn again at the next usable width. If the width falls straight to zero and nothing else changes, the handler returns early, the image and stored width remain, and coming back to 400 costs no new request.

Order matters in two spots. The width is recorded before Source and IsVisible are set, because either could lead to a size event, and that event should find the width already known. HideMap resets the width last, so that whatever happens while the image is being hidden, the field ends at zero. With both exits of InvalidateMapUri hiding the map, the first binding context also needs no separate clearing beforehand: the call either draws or hides.

Listening to FirstLetter brings one new risk. The marker label calls FirstOrDefault on it directly, which throws for null. Today that can happen only when a redraw falls at such a moment, but a redraw on each FirstLetter change makes it easier to hit if the value passes through null. I therefore treat a null letter like an empty one, which already yields the default character. The cost of the wider trigger is that a view model raising several of these properties in a row sets the image source several times. That seems acceptable, since each URI is correct for its moment and the last one wins.

The list of properties that affect the map goes into one helper, IsMapInput, instead of a long condition in the handler. Its comment ties it to what InvalidateMapUri reads, because forgetting that link is how the marker came to be missed. Naming the properties with nameof on the view model type keeps a rename safe.

Tests should pin down the width sequence first: draw at 400, go to 0, change Details, return to 400, and expect a source for the new address. The same sequence with a new binding context should give a visible map, and at width 0 the image should be hidden with no source. Further cases are a null context after a drawn map, a change of FirstLetter from "A" to "B", an event with an empty property name, and a null FirstLetter that does not throw. A height-only size event after a successful draw should still leave the source untouched, so that the fix does not bring needless requests.

@@ -2,8 +2,10 @@
  * Shows one address's details, with a static map image of the address above them and a switch
  * between the details tab and the documents tab. The constructor resolves the map URI builder and
  * attaches the row templates. Each new binding context subscribes this view to that view model's
- * property changes. The map is rebuilt through InvalidateMapUri when the view model's Details
- * change, when the scroll view's width changes, or when a new context arrives.
+ * property changes. The map is rebuilt through InvalidateMapUri when anything it is drawn from
+ * changes in the view model (the Details, the marker's letter and colour, or the culture), when
+ * the scroll view's width changes, or when a new context arrives. Whenever the map cannot be drawn
+ * for the current view model, HideMap takes it away until a later attempt succeeds.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -26,8 +28,10 @@
         private ICommand _switchTabCommand;
 
         /// <summary>
-        /// Width used for the last map request, so size events that leave the width unchanged don't
-        /// rebuild the map.
+        /// Scroll view width the current map was drawn for, so size events that leave the width
+        /// unchanged don't rebuild the map. InvalidateMapUri records it only when it really draws,
+        /// and HideMap sets it back to zero. Zero never equals a usable width, so after a hidden
+        /// map the next usable width is always tried, even if an earlier map had the same one.
         /// </summary>
         private double _lastDetailsWidth;
 
@@ -68,8 +72,8 @@
         
         /// <summary>
         /// Detaches from the previous view model first, so an old address can no longer redraw this
-        /// map. The map is also hidden and cleared before it is drawn for the new details, so the previous
-        /// address's image never shows under the new one.
+        /// map. The previous address's map goes together with its view model, so its image never
+        /// shows under a new address and doesn't stay behind when the context is cleared.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -77,6 +81,9 @@
             {
                 ViewModel.PropertyChanged -= Handle_ViewModelPropertyChanged;
                 ViewModel = null;
+
+                // Done here and not below, because a null context must lose the map as well.
+                HideMap();
             }
 
             if (BindingContext != null)
@@ -86,19 +93,45 @@
                 
                 ViewModel.PropertyChanged += Handle_ViewModelPropertyChanged;
                 
-                cachedImageAddress.IsVisible = false;
-                cachedImageAddress.Source = null;
-                // Before the first layout the width is not positive, so this returns early;
-                // OnDetailsContainerSizeChanged draws the map once a width is known.
+                // This either draws the map for the new view model or hides it. Before the first
+                // layout the width is not positive, so the map stays hidden until
+                // OnDetailsContainerSizeChanged draws it at a usable width.
                 InvalidateMapUri();
             }
             base.OnBindingContextChanged();
         }
         
+        /// <summary>
+        /// Tells whether a property change in the view model can alter the map. These are the
+        /// properties InvalidateMapUri reads, so any property it starts to read belongs here too.
+        /// </summary>
+        private static bool IsMapInput(string propertyName)
+        {
+            // A null or empty name announces that all properties may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            switch (propertyName)
+            {
+                // The address itself.
+                case nameof(AddressDetailsViewModel.Details):
+                // The label and the colour of the marker.
+                case nameof(AddressDetailsViewModel.FirstLetter):
+                case nameof(AddressDetailsViewModel.InitialsBackgroundColor):
+                // The language of the map labels.
+                case nameof(AddressDetailsViewModel.CultureInfo):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Handle_ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // New Details may hold a different address, so the map is rebuilt.
-            if (e.PropertyName == nameof(ViewModel.Details))
+            // The map shows more than the address, so every value it is drawn from rebuilds it.
+            if (IsMapInput(e.PropertyName))
             {
                 InvalidateMapUri();
             }
@@ -113,19 +146,20 @@
         private void OnDetailsContainerSizeChanged(object sender, System.EventArgs e)
         {
             // Before layout the width is zero or negative, so there is no map width to request
-            // yet.
+            // yet. A map that is already drawn stays valid for its width.
             if (scrollViewDetails.Width <= 0)
             {
                 return;
             }
 
             // A change in height alone doesn't alter the map width, so the current image stays.
+            // After HideMap the stored width is zero, so this never holds back a missing map.
             if (_lastDetailsWidth == scrollViewDetails.Width)
             {
                 return;
             }
-            
-            _lastDetailsWidth = scrollViewDetails.Width;
+
+            // The width is recorded by InvalidateMapUri, and only if it can draw the map.
             InvalidateMapUri();
         }
         
@@ -137,7 +171,7 @@
                 ?.FirstOrDefault(next => next.Type == AddressDetailItemType.Address);
             if (locationItem?.Value == null)
             {
-                cachedImageAddress.IsVisible = false;
+                HideMap();
                 return;
             }
             
@@ -145,8 +179,13 @@
             // with left and right margins of 16 gives 368, and the cast drops any fraction.
             var mapWidth = (int)(scrollViewDetails.Width - ((Thickness) Resources["ScrollViewMargins"]).HorizontalThickness);
             var mapHeight = (int)cachedImageAddress.HeightRequest;
-            // With no usable size, the image is left as it was.
-            if (mapWidth <= 0 || mapHeight <= 0) return;
+            // With no usable size no map can be requested. An image still in place may belong to an
+            // earlier address, so it is hidden too; the next usable width draws a current one.
+            if (mapWidth <= 0 || mapHeight <= 0)
+            {
+                HideMap();
+                return;
+            }
             
             _googleMapUriBuilder.Size = new System.Drawing.Size(mapWidth, mapHeight);
             _googleMapUriBuilder.Center = new GoogleStaticMapUriBuilder.Location(locationItem.Value);
@@ -158,12 +197,30 @@
             _googleMapUriBuilder.Markers = new GoogleStaticMapUriBuilder.Marker[]
             {
                 new GoogleStaticMapUriBuilder.Marker { Color = ViewModel.InitialsBackgroundColor.Get24BitRepresentation(),
-                    Label = ViewModel.FirstLetter.FirstOrDefault(), Location = new GoogleStaticMapUriBuilder.Location(locationItem.Value) }
+                    // A missing letter gives the same label as an empty one.
+                    Label = ViewModel.FirstLetter?.FirstOrDefault() ?? default(char),
+                    Location = new GoogleStaticMapUriBuilder.Location(locationItem.Value) }
             };
             
+            // Recorded before the image changes, so a size event caused by showing it finds the
+            // width already known and doesn't draw the map a second time.
+            _lastDetailsWidth = scrollViewDetails.Width;
+
             // Uri is read only after every setting above is in place for this address.
             cachedImageAddress.Source = _googleMapUriBuilder.Uri;
             cachedImageAddress.IsVisible = true;
         }
+
+        /// <summary>
+        /// Hides the map and drops its image, so no picture of an earlier address is left. The
+        /// stored width is forgotten as well, so the next size event with a usable width tries to
+        /// draw the map again.
+        /// </summary>
+        private void HideMap()
+        {
+            cachedImageAddress.IsVisible = false;
+            cachedImageAddress.Source = null;
+            _lastDetailsWidth = 0;
+        }
     }
 }
